The cart is loaded from disk in the background when the order manager is created, and when that load finishes it throws away whatever list is in use at that moment. Anything the user adds to the cart before the saved state has been read is silently lost. A save requested in that window is worse: it writes only the newly added items and overwrites the saved cart on disk. Items added while the saved state is still loading should survive and end up after the loaded items, both in memory and in the saved file. Items added and then removed before loading ends should stay out. A saved file that holds no list should leave the cart as it is.

The constructor calls Init, which fires LoadOrderManagerStateAsync without awaiting it, so the manager is handed out with an empty OrderItems list while the file read is still pending. The load takes the async lock, checks whether the state file exists, reads it and releases the lock. It then deserializes the text and assigns the result straight to OrderItems. That assignment is the problem. The header comment says so plainly: the loaded list replaces the one in use. Nothing records what happened to the old list in the meantime, so every AddOrderItem call made before the read completes goes into a list that is about to be discarded.

Save makes this worse. SaveOrderManagerStateAsync serializes OrderItems before it waits for the lock, on purpose, so its snapshot is the list at call time. The initial load takes the lock synchronously inside the constructor, because an uncontended AsyncLock is granted at once, so any save issued during startup queues behind the load. It then writes the snapshot it took earlier, which holds only the items added since startup. Here is a concrete case. The file holds two pending items A and B. The user adds C before the read finishes, and something saves. Today OrderItems becomes [C], the save serializes "[C]", the load releases the lock and assigns [A, B], and the save writes [C]. Memory now shows A and B without C, and the file shows C without A and B. Both copies are wrong, and the next launch loses A and B for good.

Two ways out suggest themselves. One is to make callers wait for the initial load before touching the cart. That would need a task exposed on IOrderManager, which lives elsewhere, and every caller would have to change, so I do not want it. The other is to keep the synchronous methods as they are and reconcile at the moment the load swaps its list in. I choose reconciliation.

There are two ways to reconcile: replay every mutating call on the loaded list, or track only additions. Replaying sounds thorough, but it gives wrong results. ClearOrderItems or SetOrderId replayed on the loaded list would also clear, or bind to the new order, the loaded pending items A and B. The user never saw those items when placing the order, and the server never received them. Tracking additions is enough. An item added during the load and still present in the current list at swap time gets appended to the loaded list. An item added and then removed by RemoveOrderItem, RemoveOrderItems or ClearOrderItems is simply no longer in the current list, so it is not carried over. SetOrderId mutates the item instances themselves, and the carried-over instances are the same objects, so their OrderId survives without any replay.

To track additions, each load registers its own list of items added while it runs in a shared list of such journals, and a finally block unregisters it. I use one journal per load rather than a single flag or list because LoadOrderManagerStateAsync is public. A caller could start a second load while the one from Init is still running, and each load must merge exactly what was added during its own lifetime. AddOrderItem appends the item to OrderItems and to every registered journal.

The merge runs in a new private helper. It copies the current OrderItems. Then, for each journaled item, it looks for that exact instance by ReferenceEquals, removes it from the copy and appends it to the loaded list. Reference comparison matters because OrderItemModel may well override Equals. A value match against a deserialized copy must not count as the same item. Removing each match from the copy handles duplicates correctly. An item added twice and removed once is carried over once, because List.Remove takes out only the first occurrence and one instance remains. The journal keeps addition order, so carried-over items follow the loaded ones in the order they were added.

The swap now happens inside the using block, before the async lock is released. Deserialization, the merge and the assignment to OrderItems all run while the load still holds the lock. Save also changes: it serializes after taking the lock. Together these guarantee that a save queued behind a load serializes the merged list. A save issued in the startup window therefore writes A, B and C. The old comment about the snapshot reflecting the list at call time becomes false, so I rewrite it. The file-level header also describes the replace-on-load behaviour and where the lock is taken, so it needs rewriting too.

Serializing at write time instead of call time also changes two back-to-back saves. Both now write the list as it stands when each gets the lock, not as it stood when each was requested. The last write still reflects the newest state, which is what a persisted cart should hold. In Save, I keep the try/catch around the file write only, so the trace for write failures stays exactly as it is. A serialization failure still faults the returned task, as it does today, because it sits outside the try.

An exception thrown inside the using block during load still reaches the outer catch and the "LoadOrderManagerStateAsync2" trace, and the using still releases the lock on the way out. A deserialization failure therefore leaves the current list in place, including the items added during loading, which is what the task wants. A file whose content deserializes to null is a different case. Today OrderItems becomes null, and every later query throws. I treat that like an empty file and return early. This is the one extra visible change, and the task names it.

Thread safety of the journals needs care. AddOrderItem could run on a different thread from the load's continuation. An add could then land between the merge and the assignment: it would go into the old list, be journaled after the journal was read, and get lost. So I take a plain lock on the journal list around the add-and-record in AddOrderItem, around the merge-and-assign in the load, and around registration and unregistration. Either an add happens before the merge and is carried over, or it happens after the assignment and goes into the new list. I deliberately do not extend that lock to the remove and query methods. That would be a general thread-safety pass over the class, which is not this task.

A reload later in the app's life behaves as before for items that existed before it started: they are replaced by the file's version. Only items added during that reload are carried over. An item that existed before the reload and was removed during it is still resurrected from the file, because the file predates the removal. That matches the current reload semantics, and I leave it alone.

As for callers: MvxApp registers the manager as a lazily constructed singleton through Mvx.IocConstruct, so the constructor's fire-and-forget load stays the entry point and no caller changes. The public signatures of IOrderManager are untouched, and the stored JSON format is the same serialized List<OrderItemModel>.

Tests should cover a few cases. Start a load against a file holding A and B whose read is held back, add C, then let the read finish; the result should be A, B, C. Add C and remove it before the read finishes, and expect only A and B. Add C, call SetOrderId(5), then finish the load, and expect A and B still pending with C carrying order id 5. Issue a save in the same window and check that the written JSON holds all three items. Add the same instance twice and remove it once during the load, and expect it exactly once after A and B. Finally, a file containing the literal "null" should leave the current list, including C, in place.

For the example above with the new code: the load reads [A, B], the merge finds C in the current list and appends it, OrderItems becomes [A, B, C] under the lock, and the queued save then writes that same list to disk.

@@ -2,9 +2,12 @@
  * Keeps an in-memory list of order items and persists it as JSON in a local file. Items without an
  * order id are the pending cart, and items with one belong to a placed order. The constructor
  * starts loading the saved list without waiting for it, and the loaded list replaces the one in
- * use when loading finishes. Save and load take a shared async lock so that their file accesses
- * never overlap, while the add, remove and query methods work on the list without it. SetOrderId
- * turns the pending items into items of a placed order.
+ * use when loading finishes; items added while a load runs and not removed again are appended to
+ * the loaded list, so nothing put in the cart meanwhile is lost. Save and load take a shared async
+ * lock so that their file accesses never overlap, and a load swaps in its list before releasing
+ * the lock, so a save queued behind a load writes the merged list. The add, remove and query
+ * methods work on the list without the async lock. SetOrderId turns the pending items into items
+ * of a placed order.
  */
 using MvvmCross.Platform;
 using MvvmCross.Platform.Platform;
@@ -25,6 +28,8 @@
 	{
 		private const string OrderManagerStateFilename = "ordermanagerstate.json";
 		private readonly AsyncLock _mutex = new AsyncLock();
+		// One list per load in progress, collecting the items added while that load runs.
+		private readonly List<List<OrderItemModel>> _itemsAddedDuringLoads = new List<List<OrderItemModel>>();
 		private readonly IMvxJsonConverter _mvxJsonConverter;
 		private readonly IMvxTrace _mvxTrace;
 		private readonly IServerDataHolder _serverDataHolder;
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Runs without being awaited, because a constructor cannot await, so the constructor
-		/// returns before loading ends; the load catches and traces its own errors.
+		/// returns before loading ends; items added in the meantime are kept when the loaded list
+		/// takes over. The load catches and traces its own errors.
 		/// </summary>
 		private async void Init()
 		{
@@ -84,24 +90,30 @@
 
 		public async Task SaveOrderManagerStateAsync()
 		{
-			// Serializes before taking the lock, so the snapshot reflects the list at call time.
-			string serialized = _mvxJsonConverter.SerializeObject(OrderItems);
-			try
-			{
-				using (await _mutex.LockAsync())
+			// Serializes after taking the lock, so a save requested while a load is running waits
+			// for the merged list and writes it, instead of only the items added before the load ended.
+			using (await _mutex.LockAsync())
+			{
+				string serialized = _mvxJsonConverter.SerializeObject(OrderItems);
+				try
 				{
 					await FileSystemHelper.SaveAllTextAsync(OrderManagerStateFilename, serialized);
 				}
-			}
-			catch (Exception exception)
-			{
-				_mvxTrace.Trace(MvxTraceLevel.Error, nameof(LoadOrderManagerStateAsync), exception.Message, exception);
+				catch (Exception exception)
+				{
+					_mvxTrace.Trace(MvxTraceLevel.Error, nameof(LoadOrderManagerStateAsync), exception.Message, exception);
+				}
 			}
 		}
 
 		public async Task LoadOrderManagerStateAsync()
 		{
 			string jsonString = null;
+			var addedWhileLoading = new List<OrderItemModel>();
+			lock (_itemsAddedDuringLoads)
+			{
+				_itemsAddedDuringLoads.Add(addedWhileLoading);
+			}
 			try
 			{
 				using (await _mutex.LockAsync())
@@ -117,18 +129,59 @@
 					{
 						_mvxTrace.Trace(MvxTraceLevel.Error, "LoadOrderManagerStateAsync1", exception.Message, exception);
 					}
-				}
-
-				// A missing or empty file, or a failed read, leaves the current list unchanged.
-				if (string.IsNullOrEmpty(jsonString))
-					return;
-
-				OrderItems = _mvxJsonConverter.DeserializeObject<List<OrderItemModel>>(jsonString);
+
+					// A missing or empty file, a failed read or a file holding no list leaves the
+					// current list unchanged, including the items added while loading.
+					if (string.IsNullOrEmpty(jsonString))
+						return;
+
+					var loadedItems = _mvxJsonConverter.DeserializeObject<List<OrderItemModel>>(jsonString);
+					if (loadedItems == null)
+						return;
+
+					// Swapped in while the file lock is still held, so a save queued behind this
+					// load writes the merged list rather than the items added before it finished.
+					lock (_itemsAddedDuringLoads)
+					{
+						OrderItems = MergeItemsAddedWhileLoading(loadedItems, addedWhileLoading);
+					}
+				}
 			}
 			catch (Exception exception)
 			{
 				_mvxTrace.Trace(MvxTraceLevel.Error, "LoadOrderManagerStateAsync2", exception.Message, exception);
 			}
+			finally
+			{
+				lock (_itemsAddedDuringLoads)
+				{
+					_itemsAddedDuringLoads.Remove(addedWhileLoading);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the list that replaces the current one when a load finishes: the loaded items,
+		/// followed by the items added while the load ran that are still in the current list, in
+		/// the order they were added. Items added and removed again, or cleared, before the load
+		/// finished stay out; items bound to an order meanwhile keep that order id, because the
+		/// same instances are carried over.
+		/// </summary>
+		private List<OrderItemModel> MergeItemsAddedWhileLoading(List<OrderItemModel> loadedItems, List<OrderItemModel> addedWhileLoading)
+		{
+			var remaining = OrderItems.ToList();
+			foreach (var addedItem in addedWhileLoading)
+			{
+				int index = remaining.FindIndex(i => ReferenceEquals(i, addedItem));
+				if (index < 0)
+					continue;
+
+				// Taking each match out of the copy keeps an item added twice once per remaining occurrence.
+				remaining.RemoveAt(index);
+				loadedItems.Add(addedItem);
+			}
+
+			return loadedItems;
 		}
 
 		/// <summary>
@@ -146,7 +199,14 @@
 
 		public void AddOrderItem(OrderItemModel orderItemModel)
 		{
-			OrderItems.Add(orderItemModel);
+			lock (_itemsAddedDuringLoads)
+			{
+				OrderItems.Add(orderItemModel);
+
+				// Recorded for every load still running, so the item survives that load's swap.
+				foreach (var addedWhileLoading in _itemsAddedDuringLoads)
+					addedWhileLoading.Add(orderItemModel);
+			}
 		}
 
 		public void RemoveOrderItem(OrderItemModel orderItemModel)
